The node accessors can read a node or attribute by position, but not by name. To find an attribute called "id", a caller has to loop over the count, read each name and compare it. The string comparison on offer follows the current culture, so ignoring case can miss "ID" on a Turkish system. Callers should be able to ask directly for the first node with a given name in a list, the number of such nodes, and the first attribute with a given name, with optional case folding, the same result under every culture, and null when nothing matches. Existing helpers must behave as before.

The helpers here each do one small thing, and most of them cast an object to an XML type and read one member from it. GetNodeAt520 and GetNodeAt53 cast to XmlNodeList and index it, the count helpers read Count, and the comparison helpers hand two strings to string.Compare. That is enough to build anything, but the most common question about XML is not "what is at position 3" but "where is the thing called id", and no single call answers it.

The summary on GetAttributeAt039 says so itself: locating an attribute by name needs a loop of index, name and compare steps across the collection's count. A caller who follows that advice writes four calls and a loop for one lookup, and has to get the bound and the test against 0 right each time. I want that loop to live once, next to the primitives it is made of.

There is a second reason to own the loop rather than leave it to callers. The comparison step is string.Compare(left, right, ignoreCase), and that overload uses the current culture. For sorting text shown to people that is reasonable. For XML names it is not, because a name is an identifier and should mean the same thing on every machine.

Take an element with the attributes type="a" and ID="7", in that order, and a search for "id" ignoring case. Under an English culture the present steps work: the count is 2, index 0 gives "type" and a nonzero comparison, index 1 gives "ID" and a result of 0. Under a Turkish culture the same steps find nothing, because there the capital of the dotted i is not the plain I, so comparing "ID" with "id" gives a nonzero value even with ignoreCase true. With the new lookup, FindAttributeByName returns the ID attribute in both cases, and with ignoreCase false it returns null in both, since the spellings differ.

The summary on CompareStrings140 uses exactly this pair of spellings and, with ignoreCase true, promises 0 for "id", "Id" or "ID" without any condition on the culture. That promise is too strong for a culture-sensitive comparison, so I qualify it there and point readers who want a name match to the by-name helpers. The comparison helper's behaviour stays as it is.

I could instead switch the comparison helpers to ordinal rules. I decide against it, because their results also carry an order, and someone may rely on the sign for sorting; ordinal order puts every capital before every small ASCII letter, which is a visible change. Other files of the program also define CompareStrings140 and similar methods with the same string.Compare body, so changing the meaning of the name only here would make the two disagree. Separate matching for names leaves all of that alone.

The matching rule goes into one small private method, NameMatches, which compares node.Name with the wanted name through string.Equals, using StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. The three public-facing operations share it, so finding and counting can never disagree about what a match is. It takes an XmlNode, which covers attributes too, because XmlAttribute derives from XmlNode. StringComparison lives in the System namespace, which the file does not import yet, so that import comes along.

For lists I provide FindNodeByName and CountNodesByName. Both walk the list with foreach instead of calling the indexer for every position: the order is the same, no bound has to be kept, and a child list does not have to be walked again from its start for each index. For a list holding a comment, a row element, a text node and a Row element, finding "row" with ignoreCase false gives the second entry and counting gives 1. With ignoreCase true the found node is still the second entry, but the count becomes 2. Today the count helpers can only say 4 for that list.

The match is on Name alone, not on node kind. That keeps it equal to the loop a caller would write by hand, and it means "#text" or "#comment" can be searched for as well. The price is that a processing instruction whose target is "row" also counts as a match for "row". Restricting the search to elements would need a further option or a silent rule, and neither seems justified, so the summary states that every kind of node is considered. Name is also the qualified name, so a prefixed x:row is not found by asking for "row".

The attribute lookup needs one decision of its own. Attributes is null for anything that is not an element, so walking a mixed child list and asking each node for its "id" would throw on the first text node if a null collection were treated as an error. A node without attributes simply does not have the one asked for, and null already means that in the return value, so FindAttributeByName gives null there. A null list is different: it is more likely a mistake, and it throws NullReferenceException just as reading Count on it does. An object of the wrong type fails the cast with InvalidCastException in all three.

With case folding more than one attribute can match, since XML allows an element to carry both "id" and "ID". I return the earlier one in collection order and say so. Preferring the exact spelling over an earlier folded match would be a reasonable alternative, but it makes the result harder to predict, and a caller who cares about the exact spelling can pass false. A null name matches no node, because Name is a real string on every node, so both finders return null and the count is 0.

On the documentation side, the header describes the file as a set of single operations, and it needs a sentence for helpers that combine several. It should also say that these use ordinal rules while the string comparison helpers follow the culture, as that is the difference a reader is most likely to trip over. The remark on GetAttributeAt039 that a loop is needed stops being true and becomes a pointer to the lookup.

Nothing that exists changes its signature or body, so callers keep what they get today. The class is partial, so it still has to be checked that no other part of NodeAccessors already declares one of the four new names with the same parameters; such a clash would show up at compile time and not as a changed result.

Tests should pin the first match when there are several, null and 0 when there is none, and both settings of ignoreCase on the type and ID element. The most valuable case runs the case-folding lookup with the current culture set to Turkish, because that is where a return to string.Compare would go unnoticed otherwise. I would also cover the null collection of a text node, an empty list, a prefixed name, and an element with both "id" and "ID", and assert that the returned attribute is the same object the collection holds.

@@ -2,12 +2,16 @@
  * Exposes single System.Xml operations as static helpers that take their target as object and cast
  * it to the XML type they need. The operations are: indexing an XmlNodeList, reading its Count,
  * reading a node's Attributes and Name, indexing an XmlAttributeCollection, counting an
- * XmlNamedNodeMap, comparing two strings with optional case folding, and joining two strings. The
- * helpers keep no state, and each call acts only on its arguments. They chain as list to node to
+ * XmlNamedNodeMap, comparing two strings with optional case folding, and joining two strings. Three
+ * more helpers combine these steps to work by name: finding the first matching node in a list,
+ * counting the matching nodes, and finding the first matching attribute. They match names by ordinal
+ * rules, while the string comparison helpers follow the current culture. None of the helpers keeps
+ * state, and each call acts only on its arguments. The single operations chain as list to node to
  * attribute collection to attribute, with name reading and comparison usable at any step. Because
  * every input is typed object, a wrong type fails at run time with InvalidCastException instead of
  * at compile time.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Xml;
@@ -103,6 +107,43 @@
 				return ((XmlNodeList)list).Count;
 			}
 
+			/// <summary>
+			/// Returns the first node in list order whose qualified Name matches, or null when none
+			/// does. Every kind of node is considered, so "#text" finds the first text node, and a
+			/// processing instruction matches by its target. A prefixed element is found only by its
+			/// full name, such as "x:row". A null list throws NullReferenceException.
+			/// </summary>
+			internal static XmlNode FindNodeByName(object list, string name, bool ignoreCase)
+			{
+				foreach (XmlNode node in (XmlNodeList)list)
+				{
+					if (NameMatches(node, name, ignoreCase))
+					{
+						return node;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Counts the nodes that FindNodeByName would accept for the same arguments. The result
+			/// is 0 exactly when that helper returns null, and it never exceeds the list's Count.
+			/// </summary>
+			internal static int CountNodesByName(object list, string name, bool ignoreCase)
+			{
+				int count = 0;
+				foreach (XmlNode node in (XmlNodeList)list)
+				{
+					if (NameMatches(node, name, ignoreCase))
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+
 			internal static XmlNode GetNodeAt520(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -199,6 +240,18 @@
 				return string.Compare(left, right, ignoreCase);
 			}
 
+			/// <summary>
+			/// Decides for the by-name helpers whether a node's qualified Name is the wanted one.
+			/// XML names are identifiers, so this uses ordinal rules and not the current culture.
+			/// "id" and "ID" match under every culture when ignoreCase is true and under none when
+			/// it is false. A null name matches no node.
+			/// </summary>
+			private static bool NameMatches(XmlNode node, string name, bool ignoreCase)
+			{
+				StringComparison rules = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				return string.Equals(node.Name, name, rules);
+			}
+
 			internal static XmlNode GetNodeAt53(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -507,7 +560,9 @@
 
 			/// <summary>
 			/// Comparing an attribute name read through a name helper with "ID" while ignoreCase is
-			/// true returns 0 for "id", "Id" or "ID". With ignoreCase false, only "ID" returns 0.
+			/// true returns 0 for "id", "Id" or "ID" under most cultures. With ignoreCase false, only
+			/// "ID" returns 0. Turkish casing rules keep "id" and "ID" apart even with ignoreCase
+			/// true, so use the by-name helpers to find a node or attribute by its name.
 			/// </summary>
 			internal static int CompareStrings140(string left, string right, bool ignoreCase)
 			{
@@ -851,6 +906,31 @@
 			}
 
 			/// <summary>
+			/// Returns the first attribute in collection order whose qualified Name matches, or null
+			/// when none does. A null collection, as returned for a text node's Attributes, also
+			/// gives null, so the Attributes of any node can be passed straight in. An element may
+			/// carry both "id" and "ID"; with ignoreCase true the earlier of the two is returned.
+			/// </summary>
+			internal static XmlAttribute FindAttributeByName(object attributes, string name, bool ignoreCase)
+			{
+				XmlAttributeCollection collection = (XmlAttributeCollection)attributes;
+				if (collection == null)
+				{
+					return null;
+				}
+
+				foreach (XmlAttribute attribute in collection)
+				{
+					if (NameMatches(attribute, name, ignoreCase))
+					{
+						return attribute;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
 			/// Count is the number of nodes in the list. For an element's child list it includes
 			/// text and comment nodes as well as elements, so it can exceed the number of child
 			/// elements.
@@ -1484,9 +1564,9 @@
 			}
 
 			/// <summary>
-			/// Attribute order follows the collection's order. Locating an attribute by name
-			/// therefore needs a loop of index, name and compare steps across the collection's
-			/// count.
+			/// Attribute order follows the collection's order, so a position says nothing about the
+			/// name found there. To locate an attribute by name, use FindAttributeByName, which
+			/// walks the collection in this same order.
 			/// </summary>
 			internal static XmlAttribute GetAttributeAt039(object attributes, int index)
 			{
